The test for SafeLockedAction records only the last value written to one shared string, so it cannot tell whether exactly one of the two delegates ran. It would also pass if both ran, provided the expected one ran last, or if one ran twice. It never checks that the image's lock is free again after the call. It also leaves out two cases: a caller that already holds the image's lock, and a call made after another thread has released the lock. The test should pin down each of these, so that changes to the lock handling in the helper are caught.

Today the SafeLockedAction test drives all of its cases through one captured string, ran. The action ok writes "locked" or "unlocked" depending on Monitor.IsEntered(image), and fallback writes "default". Each case then asserts on ran alone. The cases are the free lock with a 100 timeout, the overload without a timeout, the lock held by a second thread with a 20 timeout, a disposed image, and a null image. This proves which delegate wrote last. It does not prove which delegates ran or how often.

That gap is real in the free case. Suppose SafeLockedAction ran the fallback first and then the action. The two assignments would be "default" and then "locked", so ran would read "locked" and the assertion would pass. Only fallback running after ok would be caught. The same blind spot covers the action running twice, which would leave the same string behind. In the disposed and null cases, the test resets ran to null and checks for "default". That proves the fallback ran at least once, but it says nothing about whether ok also ran earlier and was overwritten.

So I want counters next to the string. I add okRuns and fallbackRuns, and ok and fallback become block lambdas that increment their counter before assigning ran. Every case then checks both counts. Writing two Assert.Equal calls plus two resets after every case would be repetitive, so I add a small Action<int, int> named expectRuns. It asserts both counts and resets them to zero. After that, each case reads as its expected outcome, for example expectRuns(1, 0) when the action should run once and the fallback never. I keep ran and every existing assertion on it, because the string is still the only thing that shows whether the action ran under the monitor.

The overload case passes its own lambda instead of ok. To count it consistently, that lambda increments okRuns as well and still assigns "overload". The existing Assert.Equal("overload", ran) stays as it is, and expectRuns(1, 0) follows it. This also checks that the overload does not run the fallback on top of the action when the lock is free.

The second weakness is that nothing checks that the helper releases the monitor. If SafeLockedAction entered the lock and forgot to exit, the assertions on the free and overload calls would still pass, because the test thread is the owner and later calls would re-enter without blocking. A missing release would only show up as a hang, here at held.WaitOne(), because the second thread could never take the lock. So I add Assert.False(Monitor.IsEntered(image)) after the free call and after the overload call. Since the test thread holds no lock of its own at those points, this checks that the helper left the monitor exactly as it found it.

Then the reentrant case. The held-by-another-thread case shows that AutoLock on the image makes SafeLockedAction give up, so AutoLock probably takes the same monitor. A monitor is reentrant for its owner. If the test thread itself holds AutoLock(image) and calls SafeLockedAction with a 20 timeout, the helper should get the lock at once, run ok and return true. Inside the using block I also assert that Monitor.IsEntered(image) is still true, so the helper's exit did not drop the outer hold. After the block, ran should be "locked", the counts should be (1, 0), and Monitor.IsEntered(image) should be false. That shows the helper exited exactly as many times as it entered. I should be honest about how much this proves: inside the outer lock, ok would see IsEntered true even if the helper had not taken the lock. The return value true and the counts carry the proof here, and the string does not.

For the held case I add expectRuns(0, 1) right after the existing Assert.False and the "default" check. The action must not run at all while another thread holds the lock, and the fallback must run exactly once. I leave the 20 timeout as it is. The test should stay fast, and I am not adding timing assertions, because they would be flaky.

After release.Set() and holder.Join(), the test currently goes straight on to Dispose. That leaves unchecked whether the image recovers once the other thread lets go. If SafeLockedAction left some state behind after a timeout, the image might stay unusable. So inside the using block, after the Join, I call SafeLockedAction(image, ok, fallback, 100) again. I expect true, ran equal to "locked", and counts of (1, 0). Join has returned, so the holder has left its AutoLock, and the call must not time out.

For the disposed image, the existing comment says true alone does not prove the action ran. It stays true, and I extend it to say that the counters now show the action stayed out. I add expectRuns(0, 1) after the "default" check. The null case gets the same expectRuns(0, 1) after its existing assertions. The return values stay as the test already pins them: true for disposed and false for null.

Here is what changes for a concrete input. Take an image whose monitor nobody holds and a call with timeout 100. Under the present lines, a helper that ran fallback and then ok leaves ran as "locked" and the test passes. Under the new lines the same helper leaves fallbackRuns at 1, and expectRuns(1, 0) fails. For the disposed image, a helper that ran ok and then fallback leaves ran as "default" and passes today. With the counters, okRuns is 1 and expectRuns(0, 1) fails.

The file header lists the situations SafeLockedAction is run in, and it says the test checks which action ran and whether it held the monitor. Both parts become incomplete, so I rewrite it to mention the run counts, the caller that already holds the lock, and the call made after the second thread lets go. The cache budget, CreateCImgInCache and debugger tests are untouched, and every existing assertion stays in place. The changes only add checks.

@@ -1,9 +1,10 @@
 /*
  * Tests for NativeImageHelpers, each checked through state the test can see: for SafeLockedAction,
- * which action ran and whether it held the image's monitor; for the other helpers, Module1's cache
- * and debugger fields. SafeLockedAction is run with the lock free, with the lock held by a second
- * thread, on a disposed image and on null. The cache budget test also shows that the library's
- * cache exists only while an image is alive.
+ * which action ran, how many times each delegate ran and whether it held the image's monitor; for
+ * the other helpers, Module1's cache and debugger fields. SafeLockedAction is run with the lock
+ * free, with the lock already held by the calling thread, with the lock held by a second thread,
+ * after that thread lets go, on a disposed image and on null. The cache budget test also shows
+ * that the library's cache exists only while an image is alive.
  */
 using System;
 using System.Threading;
@@ -19,16 +20,52 @@
         {
             RemoteNativeImage image = TestImages.Remote(new byte[] { 7 }, 1, 1, 0);
             string ran = null;
+            // The counters show that exactly one of the two delegates runs, and only once, which
+            // ran alone cannot show because it keeps only the last assignment.
+            int okRuns = 0, fallbackRuns = 0;
             // Monitor.IsEntered tells a run under the image's lock apart from a plain call on the
             // same thread.
-            Action ok = () => ran = Monitor.IsEntered(image) ? "locked" : "unlocked";
-            Action fallback = () => ran = "default";
+            Action ok = () =>
+            {
+                okRuns++;
+                ran = Monitor.IsEntered(image) ? "locked" : "unlocked";
+            };
+            Action fallback = () =>
+            {
+                fallbackRuns++;
+                ran = "default";
+            };
+            // expectRuns checks both counters and resets them for the next case.
+            Action<int, int> expectRuns = (okExpected, fallbackExpected) =>
+            {
+                Assert.Equal(okExpected, okRuns);
+                Assert.Equal(fallbackExpected, fallbackRuns);
+                okRuns = 0;
+                fallbackRuns = 0;
+            };
 
             Assert.True(NativeImageHelpers.SafeLockedAction(image, ok, fallback, 100));
             Assert.Equal("locked", ran);
+            expectRuns(1, 0);
+            // The call leaves the lock again once the action is done.
+            Assert.False(Monitor.IsEntered(image));
             // The overload without the last argument still runs the action when the lock is free.
-            NativeImageHelpers.SafeLockedAction(image, () => ran = "overload", fallback);
+            NativeImageHelpers.SafeLockedAction(image, () => { okRuns++; ran = "overload"; }, fallback);
             Assert.Equal("overload", ran);
+            expectRuns(1, 0);
+            Assert.False(Monitor.IsEntered(image));
+
+            // A caller that already holds the image's lock enters it again, because a monitor is
+            // reentrant for its owner, so the action runs rather than the fallback, and leaving
+            // the outer lock then frees the image completely.
+            using (new AutoLock(image))
+            {
+                Assert.True(NativeImageHelpers.SafeLockedAction(image, ok, fallback, 20));
+                Assert.True(Monitor.IsEntered(image));
+            }
+            Assert.Equal("locked", ran);
+            expectRuns(1, 0);
+            Assert.False(Monitor.IsEntered(image));
 
             // held tells the test that the other thread owns the lock, and release lets that
             // thread leave the lock.
@@ -48,22 +85,29 @@
                 // returns false.
                 Assert.False(NativeImageHelpers.SafeLockedAction(image, ok, fallback, 20));
                 Assert.Equal("default", ran);
+                expectRuns(0, 1);
                 // Set release before Join, because the holder waits on release and Join would
                 // never return otherwise.
                 release.Set();
                 holder.Join();
+                // Once the holder has left, the lock is free again and the action runs under it.
+                Assert.True(NativeImageHelpers.SafeLockedAction(image, ok, fallback, 100));
+                Assert.Equal("locked", ran);
+                expectRuns(1, 0);
             }
 
             image.Dispose();
             ran = null;
             // After Dispose the call returns true although only the fallback ran, so true alone
-            // does not prove the action ran.
+            // does not prove the action ran; the counters show that the action stayed out.
             Assert.True(NativeImageHelpers.SafeLockedAction(image, ok, fallback, 100));
             Assert.Equal("default", ran);
+            expectRuns(0, 1);
 
             ran = null;
             Assert.False(NativeImageHelpers.SafeLockedAction(null, ok, fallback, 100));
             Assert.Equal("default", ran);
+            expectRuns(0, 1);
         }
 
         [Fact]
